The pre-race countdown hands control back to the player a full second after "go" appears. The car cannot move while "go" is on screen, and then the sprite simply vanishes. Each step also discards whatever time ran past the one-second mark, so on slow or hitching frames the countdown runs late, and one long frame still plays every tick in turn. The race should start the moment "go" shows, and "go" should fade out instead of popping off. The digits should stay on a fixed schedule from the Ready click. The result screen that follows must look and time exactly as it does today.

Right now the countdown in `Update` is a per-tick state machine. `mTimer` accumulates `Time.deltaTime`. Whenever it reaches 1 the code sets it back to 0, acts on `mCount` and increments it. Counts 1 to 3 show the digits "3" to "1", and count 4 shows `mGoPicName`. Count 5 ends the countdown: it hides the sprite, clears `MGameSystem.Self.bGamePlayStop`, turns `TInverse` off and `TCarAssembler` on, and plays "sound_eng02". So after "go" appears, a whole extra tick passes with gameplay still stopped. The player sees the start signal and cannot drive.

The class already declares `cInverseTime = 4f` and `cFadeOutTime = 1`, and nothing reads either. The first matches the schedule exactly: "go" is the fourth one-second step. The second matches the extra second that "go" stays up. I take those to describe the intended design. Gameplay starts at `cInverseTime`, and the "go" sprite fades out over `cFadeOutTime` while the race is already running. After the fade the panel closes.

The second weakness is the reset `mTimer = 0`. Whatever overshoot the frame produced is thrown away, so every step waits at least a full second after the previous frame boundary. Take a steady 0.4 s frame. The timer reads 0.4, 0.8, then 1.2 and ticks, and then starts over from 0. Every step costs 1.2 s, so "3" shows at 1.2 s, "2" at 2.4 s, "1" at 3.6 s and "go" at 4.8 s, and the race resumes at 6.0 s. A single 2.5 s hitch at 0.5 s only produces "3" and loses two whole seconds.

I considered keeping the tick structure and only subtracting 1 from `mTimer` instead of zeroing it. That removes the drift. It does not solve the hitch case, where one frame covers several steps and the code would need several frames to catch up, playing one stale tick per frame. I prefer to derive the step from the elapsed time since the click. The step due is the whole number of seconds, capped at `cInverseTime`. `mTimer` then stays a plain clock for the whole countdown. `mCount` becomes "last step shown", starting from 0. A step is acted on only when the due step is greater than what has been shown. If one frame jumps several steps, only the latest is shown and its sound plays once. That seems better than firing two countdown beeps in the same frame. The field's summary comment and its initial value change to match this meaning.

The work splits into a few small private methods so `Update` no longer holds a fifty-line branch. One method computes the step and drives the fade. One shows a single step. One finishes the countdown. One sets the sprite's alpha. Showing a digit keeps the old behaviour: the sprite name is computed from the step the same way, with `cInverseTime` in place of the literal 4, and it plays "sound_race01", `mAudioSource.Play()` and `MakePixelPerfect()`. Showing "go" keeps "sound_race02" and the AudioSource play. It also clears `bGamePlayStop`, activates `TCarAssembler` and plays "sound_eng02", all moved forward from the old end step. Finishing resets `mRaceState` to `RS_Null`, clears `bStartInverse`, hides the sprite and deactivates `TInverse`, as the old end step did.

I keep `TInverse.Self.SetActive(false)` at the end of the fade rather than at "go". Deactivating the panel probably deactivates this GameObject and would stop `Update`, so the fade would never run. The car assembler becomes active a second earlier, while the countdown panel is still up. That should be harmless because the two panels probably sit on separate objects, but it is worth checking in a race that the HUD controls respond during the fade.

For the fade I use `UISprite.color` rather than any alpha shortcut. `color` is the long-standing NGUI widget property, so it is safe whatever NGUI version this project uses. I copy the colour, set its alpha clamped to 0..1, and write it back. The fade value is `(mTimer - cInverseTime) / cFadeOutTime`. When it reaches 1 the countdown finishes. Otherwise the alpha is one minus that value.

Fading leaves the sprite at alpha 0, or near it, and the same sprite later shows "Victory" or "Lose". `RaceEnd` therefore has to restore full alpha before making the sprite active, or the result screen would be invisible. `FinishCountdown` also resets the alpha to 1 after hiding the sprite. `ClickReadyBtn` resets `mCount` to 0, `mTimer` to 0 and the alpha to 1, so a countdown always starts from a clean clock and an opaque sprite.

The result branch currently relies on a coincidence, which its own comment admits. The countdown's last tick left `mTimer` at 0, and `bStartInverse` turned false, so the timer stayed frozen until `RaceEnd` set `bStartInverse` again. With the new clock nothing guarantees that. `FinishCountdown` does zero the timer, but it is cleaner for `RaceEnd` to reset `mTimer` itself right before it sets `bStartInverse`. The one-second wait before `Send_GameEnd` or `Send_PvpGameEnd` then counts from `RaceEnd` whatever happened before. The comment in the result branch changes to say so. The comment next to `bGamePlayStop = true` in `RaceEnd` also becomes false, since "go" now clears the flag rather than the countdown's end, so I correct it. The file header describes the old timing and needs rewording too.

Under the new lines, the 0.4 s-frame example shows "3" at 1.2 s, "2" at 2.0 s and "1" at 3.2 s. "Go" shows on the frame where the clock reaches about 4.0 s, and gameplay resumes on that same frame. The fade then runs until the clock passes about 5.0 s, which is the 13th frame at 5.2 s. In the hitch example the clock jumps from 0.5 s to 3.0 s, so step 3 is due. The sprite goes straight to "1" with one beep, and "go" still arrives on schedule at about 4 s.

A few edge cases. The first frames after the click give a step of 0, which is not greater than `mCount` 0, so nothing shows until a full second has passed, as before. The cap at `cInverseTime` means a huge frame cannot push the step past "go". "Go" is always shown before the fade branch runs, because the fade branch requires `mCount` to be at least `cInverseTime`. A single frame that jumps past both 4 and 5 seconds shows "go", resumes gameplay and finishes in the same frame. That is acceptable: the race still starts exactly once. The byte arithmetic stays safe because `cInverseTime - iStep` is only computed for steps 1 to 3.

Nothing outside the class sees a difference in its surface. `Init`, `ClickReadyBtn`, `RaceEnd`, `SetToNext`, `Free` and the public fields keep their names and signatures. The other code only adds this component and calls `Init`, which is unchanged. The server messages, their arguments and the one-second delay before sending them stay the same. The only visible differences are that driving begins at "go" instead of a second later, "go" fades out, and the digits keep time on slow frames.

A test driving `Update` with a fake delta should pin down several things. With 0.4 s steps, the sprite names must follow "3", "2", "1", "go" at the clock values given above. `bGamePlayStop` must turn false on the frame "go" appears, and the alpha must fall from 1 to 0 over the next second. `TInverse` must turn off only after that. A single 2.5 s frame from 0.5 s must yield "1" and exactly one "sound_race01". After `RaceEnd(RS_Victory)` the sprite must be fully opaque and named "Victory", and `Send_GameEnd` must go out once, a second later.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-race countdown and the end-of-race result screen on one sprite. After
- * ClickReadyBtn, Update steps once per second through "3", "2", "1" and "go", then hides the
- * sprite, resumes gameplay and switches from this panel to the car assembler. RaceEnd shows
+ * ClickReadyBtn, Update shows "3", "2" and "1" one second apart and "go" at cInverseTime, all
+ * timed from the click. Gameplay resumes and the car assembler opens as "go" appears; the sprite
+ * then fades out over cFadeOutTime before it hides and this panel closes. RaceEnd shows
  * "Victory" or "Lose" and pauses gameplay. One second later Update sends the race result to the
  * server once and moves the game to the balance state. SetToNext sets a flag that makes the next
  * Update start the RaceToBalance coroutine.
@@ -21,9 +22,10 @@
 
     public bool bStartInverse = false;
     /// <summary>
-    /// Countdown step: 1 to 3 show the digits 3 to 1, 4 shows "go", and 5 ends the countdown.
+    /// Last countdown step shown: 0 before the first one, 1 to 3 for the digits 3 to 1 and 4
+    /// for "go". The step due is the whole number of seconds since ClickReadyBtn.
     /// </summary>
-    private byte mCount = 1;
+    private byte mCount = 0;
     private float mTimer = 0;
     private string mGoPicName = "go";
     private bool bEnd = false;
@@ -55,51 +57,12 @@
             mTimer += Time.deltaTime;
             if (mRaceState == eRaceState.RS_Ready)
             {
-                // Each tick resets the timer, so the steps are about one second apart.
-                if (mTimer >= 1)
-                {
-                    mTimer = 0;
-                    if (mCount < 4)
-                    {
-                        // For example, mCount 1 shows sprite "3", 2 shows "2" and 3 shows "1",
-                        // with a sound effect and the AudioSource played for each.
-                        byte aCountDown = (byte)(4 - mCount);
-                        mInversePic.spriteName = aCountDown.ToString();
-                        MGameSystem.Self.mMusic.AddSE("sound_race01");
-                        mAudioSource.Play();
-                    }
-                    else if (mCount == 4)
-                    {
-                        mInversePic.spriteName = mGoPicName;
-                        MGameSystem.Self.mMusic.AddSE("sound_race02");
-                        mAudioSource.Play();
-                    }
-                    else if (mCount > 4)
-                    {
-                        //倒數結束
-                        mRaceState = eRaceState.RS_Null;
-                        bStartInverse = false;
-                        // Set to 0 and then incremented to 1 below, so a later countdown starts
-                        // again from "3".
-                        mCount = 0;
-                        mInversePic.gameObject.SetActive(false);
-                        MGameSystem.Self.bGamePlayStop = false;
-                        TInverse.Self.SetActive(false);
-                        TCarAssembler.Self.SetActive(true);
-
-                        //引擎起動
-                        MGameSystem.Self.mMusic.AddSE("sound_eng02");
-                    }
-					
-					mInversePic.MakePixelPerfect();
-
-                    mCount++;
-                }
+                UpdateCountdown();
             }
             else if (mRaceState == eRaceState.RS_Lose || mRaceState == eRaceState.RS_Victory)
             {
-                // The countdown's last tick left the timer at 0, so this one-second delay counts
-                // from RaceEnd; bEnd makes sure the result is sent only once.
+                // RaceEnd resets the timer, so this one-second delay counts from RaceEnd; bEnd
+                // makes sure the result is sent only once.
                 if (mTimer >= 1 && bEnd == false)
                 {
 					TFadeBlack.Self.mUI.StartFadeOut();
@@ -126,6 +89,76 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Drives the countdown from the time elapsed since ClickReadyBtn: "3", "2" and "1" at one,
+    /// two and three seconds, "go" at cInverseTime. The race resumes as soon as "go" shows, and
+    /// the sprite then fades out over cFadeOutTime before the panel closes.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        int aStep = Mathf.Min((int)mTimer, (int)cInverseTime);
+        if (aStep > mCount)
+        {
+            // A long frame can pass several whole seconds; only the latest step is shown so
+            // the tick sounds do not pile up.
+            mCount = (byte)aStep;
+            ShowCountdownStep(mCount);
+        }
+
+        if (mCount >= cInverseTime)
+        {
+            float aFade = (mTimer - cInverseTime) / cFadeOutTime;
+            if (aFade >= 1f)
+                FinishCountdown();
+            else
+                SetPicAlpha(1f - aFade);
+        }
+    }
+
+    void ShowCountdownStep(byte iStep)
+    {
+        if (iStep < cInverseTime)
+        {
+            // For example, step 1 shows sprite "3", 2 shows "2" and 3 shows "1".
+            byte aCountDown = (byte)(cInverseTime - iStep);
+            mInversePic.spriteName = aCountDown.ToString();
+            MGameSystem.Self.mMusic.AddSE("sound_race01");
+        }
+        else
+        {
+            mInversePic.spriteName = mGoPicName;
+            MGameSystem.Self.mMusic.AddSE("sound_race02");
+
+            // The race runs while "go" fades out.
+            MGameSystem.Self.bGamePlayStop = false;
+            TCarAssembler.Self.SetActive(true);
+
+            //引擎起動
+            MGameSystem.Self.mMusic.AddSE("sound_eng02");
+        }
+        mAudioSource.Play();
+        mInversePic.MakePixelPerfect();
+    }
+
+    void FinishCountdown()
+    {
+        //倒數結束
+        mRaceState = eRaceState.RS_Null;
+        bStartInverse = false;
+        mCount = 0;
+        mTimer = 0;
+        mInversePic.gameObject.SetActive(false);
+        SetPicAlpha(1f);
+        TInverse.Self.SetActive(false);
+    }
+
+    void SetPicAlpha(float iAlpha)
+    {
+        Color aColor = mInversePic.color;
+        aColor.a = Mathf.Clamp01(iAlpha);
+        mInversePic.color = aColor;
+    }
 
 	public void Init ()
 	{
@@ -153,6 +186,10 @@
     public void ClickReadyBtn()
     {
         mReadyBtn.gameObject.SetActive(false);
+        // Start the countdown from a clean clock and a fully opaque sprite.
+        mCount = 0;
+        mTimer = 0;
+        SetPicAlpha(1f);
         mInversePic.gameObject.SetActive(true);
         bStartInverse = true;
     }
@@ -179,9 +216,12 @@
 
         // Keeps the sprite's x and y and sets its z to -300.
         mInversePic.gameObject.SetLocalPostion(new Vector3(mInversePic.gameObject.transform.localPosition.x, mInversePic.gameObject.transform.localPosition.y, -300f));
+        // The countdown's fade may have left the sprite transparent.
+        SetPicAlpha(1f);
         mInversePic.gameObject.SetActive(true);
+        mTimer = 0;
         bStartInverse = true;
-        // Pauses gameplay; the countdown's end is what clears this flag.
+        // Pauses gameplay; the countdown's "go" is what clears this flag.
         MGameSystem.Self.bGamePlayStop = true;
 
         MGameSystem.Self.mMusic.AddSE("sound_eng01");
